When several master tables are flagged for synchronisation and one of them fails, every master after it in the table is silently left unsynchronised. The recorded error holds only the raw exception text, so nobody can tell which master broke. One failing master should not stop the others: each flagged row should get its attempt, in the same order as today. If anything failed, the call should still return false, and the recorded error should name every master that failed together with its own message. A run with no failures must still return true.

MasterDataSynchronize walks the rows of dtMstrTables, reads DataTableNumber and TableSynchronize from each, and runs a synchroniser when the flag is 1. A single try block surrounds the whole loop. Any exception thrown by a synchroniser therefore leaves the loop entirely, lands in the one catch, sets an error from ex.Message and returns false. The summary comment admits this: later rows are not synchronised.

That has two consequences. The amount of work done depends on where the failing master sits in the table, so a fault in the first flagged row costs the whole run while the same fault in the last row costs only itself. And the text handed to objErr.SetError is the bare exception message under a fixed source string, with nothing about lngKeyNumber. Someone reading it learns that something went wrong but not which master, and has no hint that others were never tried.

The cause is the scope of the exception handling, so that is what I want to move. The unit of failure should be one row's synchronisation, not the loop. I put a try around the dispatch for the current row, with a catch that records the failure in a list and lets the loop go on. To keep the nesting from growing, I turn the flag test round: a row whose bytSync is not 1 hits continue, and the block that used to belong to the if becomes the try block. The condition selects exactly the same rows as before.

Take three rows, 11101, 11102 and 11103, all with TableSynchronize at 1, where the second throws an exception with the message "Timeout expired". Under the present lines the first master runs, the second throws, 11103 is never reached, the error text is "Timeout expired" and the result is false. Under the new lines 11103 gets its attempt as well, the error text is "State Code (11102) : Timeout expired", and the result is still false. If 11103 also throws, with "Login failed", the present lines never find that out, while the new text gains a second line, "Area Code (11103) : Login failed".

Reading the row is a different matter. If DataTableNumber or TableSynchronize is missing as a column, every row fails in the same way, and repeating that complaint per row helps nobody. There is also no reliable number to name in the message at that point, because lngKeyNumber may still hold the value from the previous row. So I leave the two reads outside the inner try and let the outer catch end the run, as it does now. The same catch still covers a null table.

That leaves one trap: if a master has already failed and a later row then cannot be read, an outer catch that reported only its own message would lose the earlier failure. I therefore have the outer catch add its message to the same list and report once, after the try statement. With no earlier failures the joined text is just ex.Message, so a pure reading fault gives the same error text as today. Reporting once also matters because I should not count on SetError accumulating; it probably keeps only the latest call, and that needs no checking if I call it a single time.

I considered making the callers pass one row at a time, or returning a richer result with a status per master. Both would alter how the method is used. EAInventory builds a DataMasterSynchronize delegate straight from this method, so its parameter and bool result should stay put. The meaning of the bool holds too: true when nothing threw, false when something did. I also keep ignoring whatever the synchronisers do short of throwing, since treating that as failure would be a separate decision.

One thing deserves thought: whether a later master relies on an earlier one having succeeded. The rows are dispatched independently and nothing is passed from one to the next here, so I see no dependency in this method, though it is still worth checking whether the synchronisers assume one in the database. Order is untouched, so a run without failures behaves as before. The header and the summary both need to describe the new behaviour, as the old sentence about the loop stopping becomes false.

Tests should pin down that a throwing master in the middle does not prevent the next one from being attempted, that two failures both appear in the error with their numbers in row order, and that the result is false in both cases. Others should cover a clean run and an empty table returning true, a row flagged 0 or 2 being skipped, and a failed master followed by an unreadable row, where both messages must survive.

@@ -3,8 +3,12 @@
  * DataTableNumber picks a master-specific business class, or, for area codes, the generic
  * BLMasterBasic with a BOMstrAreaCodes object. Rows whose TableSynchronize is not 1, and numbers
  * outside 11101 to 11105, are skipped.
+ *
+ * The masters are independent of each other here: one that fails does not keep the later ones from
+ * being synchronised, and all failures of a run are reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BasicTools.BLL;
 using MasterTools.BLL;
@@ -16,14 +20,17 @@
     public class BLMastersGeneralTools : MasterTools.BLL.BLMasterBasic
     {
         /// <summary>
-        /// Returns true once every row has been examined, whatever the individual synchronisers
-        /// did. An exception stops the loop, so later rows are not synchronised, and false is
-        /// returned.
+        /// Attempts every flagged master in row order. An exception from one synchroniser is
+        /// recorded under the name of its master and the remaining rows still run. Only a row that
+        /// cannot be read ends the run early. Returns true when no exception occurred, whatever
+        /// else the individual synchronisers did; otherwise sets one error that covers all the
+        /// failures and returns false.
         /// </summary>
         public bool MasterDataSynchronize(DataTable dtMstrTables)
         {
             Int64 lngKeyNumber = 0;
             byte bytSync = 0;
+            List<string> lstFailures = new List<string>();
 
             try
             {
@@ -33,7 +40,12 @@
                     bytSync = BLCommon.UnboxByte(dtMstrTables.Rows[intRow]["TableSynchronize"]);
                     // Only the value 1 triggers synchronisation, so 0 and any other value mean the
                     // row is skipped.
-                    if (bytSync == 1)
+                    if (bytSync != 1)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         if (lngKeyNumber == 11101)
                         {
@@ -69,13 +81,40 @@
                             blMstrBase.MasterDataSynchronize();
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        lstFailures.Add(MasterCaption(lngKeyNumber) + " (" + lngKeyNumber.ToString() + ") : " + ex.Message);
+                    }
                 }
-                return true;
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMastersGeneralTools : MasterDataSynchronize", ex.Message);
-                return false;
+                // The table or a row could not be read. Masters that failed before this point are
+                // already in the list and are reported along with it.
+                lstFailures.Add(ex.Message);
+            }
+
+            if (lstFailures.Count == 0)
+            {
+                return true;
+            }
+            objErr.SetError(-1, "BLMastersGeneralTools : MasterDataSynchronize", string.Join(Environment.NewLine, lstFailures.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Readable name of a master number, for use in error messages.
+        /// </summary>
+        private static string MasterCaption(Int64 lngKeyNumber)
+        {
+            switch (lngKeyNumber)
+            {
+                case 11101: return "Series";
+                case 11102: return "State Code";
+                case 11103: return "Area Code";
+                case 11104: return "HSN Code";
+                case 11105: return "Stock Point";
+                default: return "Master";
             }
         }
     }
